The rule that decides which auto-collapse threshold applies to a ribbon is spelled out in full twice, once for width and once for height. Both copies use local names that say the opposite of what they hold. The "not set" value appears as a bare -1 in several places, although a named default exists. The property documentation never mentions the built-in Office thresholds or what enforcing the Office 2007 resolution does to a custom value. State the rule once, readably, and document it on the four public threshold properties. Resolved values, accepted inputs and exceptions must stay exactly as they are.

The ribbon has two auto-collapse thresholds, and each has a settable property and a read-only resolved companion. The resolved companions carry the actual policy: which number wins among the Office constant, the value the application sets, and nothing at all. That policy is written out in full in both getters, and the two bodies differ only in which field and which constant they mention. Anyone who adjusts one has to remember to make the same adjustment in the other, and nothing in the code points from one to the other.

The copies are also harder to read than the rule deserves. The local called enforceOffice2007Resolution does not look at enforcement at all; it is true when there is a manager whose DockWithinContainer is a Form. The second local, enforceOffice2007ResolutionAndIsForm, is the one that adds the manager's EnforceOffice2007Resolution flag. A reader who trusts the first name concludes that the last conditional return is about enforcement, when it is really the ordinary default for a ribbon on a form.

Stated plainly, the rule is short. On a form with the Office resolution enforced, the Office constant always wins. Otherwise a value other than -1 wins. Otherwise a ribbon on a form falls back to the Office constant, and anything else resolves to 0. I want the code to read in that order, with the form test carrying a name that says it is a form test.

The two axes differ only in their inputs, so a single private method taking the configured threshold and the Office threshold is enough. Each resolved getter then becomes one call that pairs its own field with its own constant. I prefer passing the two integers to passing an orientation and switching inside, because a switch would bring the per-axis knowledge back into the shared method, and the pairing is easiest to check where the property is declared.

I also consider folding the setters into one routine that takes the field by reference, but they are not really identical. The vertical setter has an extra check that throws InvalidOperationException when the manager enforces the Office resolution and the value is neither the Office constant nor -1. The horizontal setter goes straight from the range check to storing the value. A shared setter would need a flag to switch that check on and off, and would be no clearer than two short setters.

That asymmetry is tempting to remove, and I decide against it. Making the horizontal setter throw as well would break applications that assign a horizontal value under enforcement today and simply see it ignored. Relaxing the vertical one would drop an error that someone may rely on. The right step here is to make the difference visible in the documentation: the horizontal remarks say the value is ignored while the rule is enforced on a form, and the vertical remarks say what can still be assigned.

What the setters genuinely share is the lower bound. Both throw ArgumentOutOfRangeException with the same resource string for anything below -1, so that moves into one small static method. In the vertical setter it has to stay ahead of the enforcement check. Assigning -5 while the resolution is enforced satisfies the conditions of both checks, and today the range exception comes first; calling the shared validation at the top of the block preserves that.

The literal -1 is the other piece of scattered knowledge. DefaultAutoCollapseThreshold already exists with that value right above the two fields, yet the fields, the DefaultValue attributes, the range checks, the vertical condition and the resolved getters all write the number out. I use the constant throughout. It is a compile-time constant, so it is legal in an attribute argument, and DefaultValue still receives the integer -1, which means the designer should see the same default as before.

Take a ribbon docked in a form, without enforcement and with both thresholds unset. In the present horizontal getter the first local is true and the second false, the comparison with -1 falls through, and the last conditional return gives 300. The vertical getter takes the same path to 250. Under the shared rule the form test is true, the enforced branch is skipped, the configured value equals the default, and the final expression selects the Office constant, so the results are again 300 and 250.

Now assign 400 horizontally on that same form. Today the getter returns 400 without enforcement and 300 with it, because the enforced branch is tested before the custom value. The shared method tests in the same order and returns the same two numbers. If the container is a panel rather than a form, 400 is returned even with enforcement on, and an unset threshold gives 0; both results carry over, since the Office constant is only reachable when the form test holds.

The zero case deserves care. A threshold explicitly set to 0 differs from -1, so on a form without enforcement it resolves to 0 rather than to the Office value. Testing for a positive number in the shared method would quietly turn that into 300 or 250. I therefore keep the comparison as an inequality against the default and nothing looser.

The form test itself can be a little shorter. The present code checks the container for null and then applies the is operator, but is already yields false for null, so the separate check adds nothing. The check on the manager itself has to stay, since the field is dereferenced right after it, and the enforcement flag is still read only once the form test has succeeded.

The documentation is where users benefit directly. Today the remarks explain when a ribbon collapses but not what happens when the property is left alone, and the resolved properties say only that they return a resolved threshold. I add the default behaviour and the effect of enforcement to the settable properties, and the full order of precedence to the resolved ones, with the actual pixel values. Callers elsewhere probably use only the resolved properties, whose names and types I leave alone.

A test should pin the resolution as a table over both axes: no manager, a non-form container, a form without enforcement and a form with it, each with the threshold at -1, 0 and 400. It should also pin the setters: -5 throws the range exception on both axes, including vertically under enforcement, while 400 under enforcement is stored horizontally and rejected vertically. Since the aim is to keep every result, such a table should give identical answers before and after the rewrite.

@@ -52,8 +52,8 @@
 		private const int OfficeAutoCollapseThresholdVertical = 250;
 		private const int OfficeAutoCollapseThresholdHorizontal = 300;
 		private const int DefaultAutoCollapseThreshold = -1;
-		private int autoCollapseThresholdVertical = -1;
-		private int autoCollapseThresholdHorizontal = -1;
+		private int autoCollapseThresholdVertical = DefaultAutoCollapseThreshold;
+		private int autoCollapseThresholdHorizontal = DefaultAutoCollapseThreshold;
 
 		// KeyTip members
 		private bool reserveMenuBarKeyTips = true;
@@ -333,12 +333,16 @@
 		/// This property specifies the threashold for when a ribbon with the <see cref="UltraToolbarsManager.DockWithinContainer"/> should
 		/// automatically collapse (hide) the ribbon area. This property specifies the threashold in the horizontal direction, that is resizing
 		/// the width of the container. This comes in effect only when the <see cref="UltraToolbarsManager.DockWithinContainer"/> is set.
+		/// When left at its default of -1, a ribbon docked within a Form uses the Office threshold of 300 pixels and a ribbon docked
+		/// within any other container has no threshold. While <see cref="UltraToolbarsManager.EnforceOffice2007Resolution"/> is true,
+		/// a ribbon docked within a Form always uses the Office threshold and the value of this property is ignored.
+		/// See <see cref="AutoCollapseThresholdHorizontalResolved"/> for the value that is actually used.
 		/// Once a ribbon collapsed the user can click on a tab to temporarily bring the ribbon area into view. 
 		/// </p>
 		/// <p class="body">The <see cref="AutoCollapseThresholdVertical"/> property specifies the threashhold in the vertical direction.</p>		
 		/// </remarks>
 		[LocalizedCategory("LC_Behavior"), LocalizedDescription("LD_Ribbon_P_AutoCollapseThresholdHorizontal")]
-		[DefaultValue(-1)]
+		[DefaultValue(DefaultAutoCollapseThreshold)]
 		public int AutoCollapseThresholdHorizontal
 		{
 			get
@@ -349,8 +353,7 @@
 			{
 				if (value != this.autoCollapseThresholdHorizontal)
 				{
-					if (value < -1)
-						throw new ArgumentOutOfRangeException(SR.GetString("Ribbon_MinimumThreshold_Exception"));
+					Ribbon.ValidateAutoCollapseThreshold( value );
 					
 					this.autoCollapseThresholdHorizontal = value;
 
@@ -364,29 +367,23 @@
 		/// <summary>
 		/// Returns the resolved horizontal threshold used to automatically collapse the ribbon.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// For a ribbon docked within a Form this is the Office threshold of 300 pixels when
+		/// <see cref="UltraToolbarsManager.EnforceOffice2007Resolution"/> is true or when <see cref="AutoCollapseThresholdHorizontal"/>
+		/// is left at its default. In all other cases it is the value of <see cref="AutoCollapseThresholdHorizontal"/>, or 0 if that
+		/// property is left at its default.
+		/// </p>
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int AutoCollapseThresholdHorizontalResolved
 		{
 			get
 			{
-				bool enforceOffice2007Resolution = null != this.toolbarsManager
-					&& null != this.toolbarsManager.DockWithinContainer
-					&& this.toolbarsManager.DockWithinContainer is Form;
-
-				bool enforceOffice2007ResolutionAndIsForm = enforceOffice2007Resolution
-					&& this.toolbarsManager.EnforceOffice2007Resolution;
-
-				if (enforceOffice2007ResolutionAndIsForm)
-					return Ribbon.OfficeAutoCollapseThresholdHorizontal;
-
-				if (this.autoCollapseThresholdHorizontal != -1)
-					return this.autoCollapseThresholdHorizontal;
-
-				if (enforceOffice2007Resolution)
-					return Ribbon.OfficeAutoCollapseThresholdHorizontal;
-
-				return 0;
+				return this.ResolveAutoCollapseThreshold(
+					this.autoCollapseThresholdHorizontal,
+					Ribbon.OfficeAutoCollapseThresholdHorizontal );
 			}
 		}
 
@@ -405,13 +402,18 @@
 		/// This property specifies the threashold for when a ribbon with the <see cref="UltraToolbarsManager.DockWithinContainer"/> should
 		/// automatically collapse (hide) the ribbon area. This property specifies the threashold in the vertical direction, that is resizing
 		/// the height of the container. This comes in effect only when the <see cref="UltraToolbarsManager.DockWithinContainer"/> is set.
+		/// When left at its default of -1, a ribbon docked within a Form uses the Office threshold of 250 pixels and a ribbon docked
+		/// within any other container has no threshold. While <see cref="UltraToolbarsManager.EnforceOffice2007Resolution"/> is true,
+		/// a ribbon docked within a Form always uses the Office threshold, and this property can only be changed to 250 or -1;
+		/// any other value causes an exception.
+		/// See <see cref="AutoCollapseThresholdVerticalResolved"/> for the value that is actually used.
 		/// Once a ribbon collapsed the user can click on a tab to temporarily bring the ribbon area into view. 
 		/// </p>
 		/// <p class="body">The <see cref="AutoCollapseThresholdHorizontal"/> property specifies the threashhold in the horizontal direction.</p>		
 		/// </remarks>
 		[LocalizedDescription("LD_Ribbon_P_AutoCollapseThresholdVertical")]
 		[LocalizedCategory("LC_Behavior")]
-		[DefaultValue(-1)]
+		[DefaultValue(DefaultAutoCollapseThreshold)]
 		public int AutoCollapseThresholdVertical
 		{
 			get
@@ -422,10 +424,9 @@
 			{
 				if (value != this.autoCollapseThresholdVertical)
 				{
-					if (value < -1)
-						throw new ArgumentOutOfRangeException(SR.GetString("Ribbon_MinimumThreshold_Exception"));
-
-					if ( value != Ribbon.OfficeAutoCollapseThresholdVertical && value != -1 &&
+					Ribbon.ValidateAutoCollapseThreshold( value );
+
+					if ( value != Ribbon.OfficeAutoCollapseThresholdVertical && value != Ribbon.DefaultAutoCollapseThreshold &&
 						this.toolbarsManager != null && this.toolbarsManager.EnforceOffice2007Resolution )
 					{
 						throw new InvalidOperationException( SR.GetString( "CannotChangeAutoThresholdWhenCompatibilityIsEnabled" ) );
@@ -443,33 +444,63 @@
 		/// <summary>
 		/// Returns the resolved vertical threshold used to automatically collapse the ribbon.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// For a ribbon docked within a Form this is the Office threshold of 250 pixels when
+		/// <see cref="UltraToolbarsManager.EnforceOffice2007Resolution"/> is true or when <see cref="AutoCollapseThresholdVertical"/>
+		/// is left at its default. In all other cases it is the value of <see cref="AutoCollapseThresholdVertical"/>, or 0 if that
+		/// property is left at its default.
+		/// </p>
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public int AutoCollapseThresholdVerticalResolved
 		{
 			get
 			{
-				bool enforceOffice2007Resolution = null != this.toolbarsManager
-					&& null != this.toolbarsManager.DockWithinContainer
-					&& this.toolbarsManager.DockWithinContainer is Form;
-
-				bool enforceOffice2007ResolutionAndIsForm = enforceOffice2007Resolution
-					&& this.toolbarsManager.EnforceOffice2007Resolution;
-
-				if (enforceOffice2007ResolutionAndIsForm)
-					return Ribbon.OfficeAutoCollapseThresholdVertical;
-
-				if (this.autoCollapseThresholdVertical != -1)
-					return this.autoCollapseThresholdVertical;
-
-				if (enforceOffice2007Resolution)
-					return Ribbon.OfficeAutoCollapseThresholdVertical;
-
-				return 0;
+				return this.ResolveAutoCollapseThreshold(
+					this.autoCollapseThresholdVertical,
+					Ribbon.OfficeAutoCollapseThresholdVertical );
 			}
 		}
 
 		#endregion //AutoCollapseThresholdVertical
+
+		#region AutoCollapseThreshold Helpers
+
+		// Resolves a horizontal or vertical threshold. The office threshold passed in must
+		// be the one for the same direction as the configured threshold.
+		//
+		private int ResolveAutoCollapseThreshold( int threshold, int officeThreshold )
+		{
+			bool isDockedWithinForm = null != this.toolbarsManager
+				&& this.toolbarsManager.DockWithinContainer is Form;
+
+			// When the office resolution is enforced, it overrides any configured threshold.
+			//
+			if ( isDockedWithinForm && this.toolbarsManager.EnforceOffice2007Resolution )
+				return officeThreshold;
+
+			// Any explicitly set threshold is honored, including 0.
+			//
+			if ( threshold != Ribbon.DefaultAutoCollapseThreshold )
+				return threshold;
+
+			// Only forms have a default threshold.
+			//
+			return isDockedWithinForm ? officeThreshold : 0;
+		}
+
+		// Throws an exception if the value is less than the default, which is the lowest
+		// value allowed for the thresholds in both directions.
+		//
+		private static void ValidateAutoCollapseThreshold( int value )
+		{
+			if ( value < Ribbon.DefaultAutoCollapseThreshold )
+				throw new ArgumentOutOfRangeException(SR.GetString("Ribbon_MinimumThreshold_Exception"));
+		}
+
+		#endregion //AutoCollapseThreshold Helpers
 
 		#region Caption
 
